Every use of the log text extension builds a complete new multi-binding with its own converter, even though the result depends only on the localization service and the kind. The device log asks for "Title" and "Detail" texts again and again, so filling the list creates many identical objects. Make repeated uses cheap: the same kind with the same service may hand back the same binding object. Displayed texts and refresh on language change must stay as they are, and a replaced localization service must still be picked up.

ProvideValue resolves the localization service and then constructs a MultiBinding, a LogConverter and the child bindings from scratch each time. Only two things feed that construction: the service returned by ControlLanguageSubscription.ResolveTexts and the kind string given to the constructor. The entry itself is not an input, because it arrives later through the binding. Two uses with the same service and kind therefore produce objects that differ in identity and nothing else.

That matters because of how the extension is used. The device page's log templates create it inside provider lambdas, twice for "Title" and twice for "Detail", covering the text and its tooltip. Those lambdas probably run once for every row view the list builds, so the cost lands exactly where rows are being materialised. With 50 row views, the present lines make 200 multi-bindings and 200 converters. With the new lines the same rows share 2 multi-bindings and 2 converters, one pair for "Title" and one for "Detail".

A binding object here is a description. Applying it to a target produces separate live state for that target, which is also why one binding in a style setter can serve many controls. LogConverter fits the same picture: its fields are the readonly service and the readonly kind, and neither belongs to a particular cell. I put that on the class as a comment, since somebody who later adds a field for the current entry would now make cells interfere with each other.

The simplest form would be one static binding per kind, but that would tie the text to whichever service happens to be resolved first. The service is resolved on every use today, and I keep that, so the shared bindings have to be looked up by service instance as well as by kind. A ConditionalWeakTable suits the outer level: it compares keys by reference and does not keep a service alive by itself, even though each stored binding refers back to its service. The inner level is a ConcurrentDictionary keyed by kind, with its default exact comparison, so "Title" and "title" stay distinct just as they are when the string goes straight to the converter.

I also consider remembering the formatted text, because the title and its tooltip show the same string for the same entry. I leave that alone. It would rest on log entries never changing after creation and on the text depending on nothing except the language code, and neither is something I want to assume for a speed gain. Sharing only the binding means every conversion still runs when it runs today, so there is no stale text to worry about.

Some edge cases deserve a thought. If the resolver ever returns a fresh service each time, every call gets its own binding as now, plus a small table entry that can be collected along with that service. If two threads ask for the same kind at once, CreateBinding may run twice, but both receive the one stored result. The visible difference for callers is object identity: a caller that altered the returned binding would now affect every other user of it. The page's helper probably only applies the binding, but that still has to be checked, and the summary on the shared table says the bindings must be treated as read-only.

A test should pin down that two "Title" extensions return the same object under one service, that "Title" and "Detail" return different ones, and that swapping the resolved service yields a new binding. A further check should bind two controls holding different log entries through the shared "Title" binding, confirm that each shows its own text, and then change the language and confirm that both refresh.

@@ -1,8 +1,11 @@
 /*
  * Supplies from XAML a one-way multi-binding that turns the bound printer log entry into display
  * text of the given kind, and recomputes that text whenever the current language code changes.
+ * The binding is built once per localization service and kind, and shared by all cells using it.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Markup.Xaml;
@@ -16,15 +19,31 @@
 /// </summary>
 public sealed class DeviceLogTextExtension : MarkupExtension
 {
+    /// <summary>
+    /// Finished bindings by localization service, then by kind. Log rows ask for the same few
+    /// kinds over and over, so each binding is built once and must be treated as read-only.
+    /// The weak keys let a replaced service go together with its bindings.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IDesktopLocalizationService, ConcurrentDictionary<string, MultiBinding>> SharedBindings = new();
+
     private readonly string kind;
 
     public DeviceLogTextExtension(string kind) => this.kind = kind;
 
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
-        // Resolved once per use; the same instance feeds the converter and is the source watched
-        // for LanguageCode.
+        // Resolved on every use, so that a replaced service gets bindings of its own.
         var texts = ControlLanguageSubscription.ResolveTexts();
+        return SharedBindings.GetOrCreateValue(texts).GetOrAdd(kind, CreateBinding, texts);
+    }
+
+    /// <summary>
+    /// Builds the binding for one kind. Nothing in it may depend on the cell that asks first.
+    /// </summary>
+    private static MultiBinding CreateBinding(string kind, IDesktopLocalizationService texts)
+    {
+        // The same service instance feeds the converter and is the source watched for
+        // LanguageCode.
         var binding = new MultiBinding
         {
             Mode = BindingMode.OneWay,
@@ -38,6 +57,9 @@
         return binding;
     }
 
+    /// <summary>
+    /// One instance serves every cell of its kind, so it must not keep state about single entries.
+    /// </summary>
     private sealed class LogConverter : IMultiValueConverter
     {
         private readonly IDesktopLocalizationService texts;
